The switcher always puts "on" at the right end of its track, and a fast swipe to the right always means "on". A screen laid out right to left needs the opposite, and today it cannot have it.

Add an option, settable in the inspector and from code, that places "on" at the left end and makes a fast left swipe turn the switch on. Sliding and swiping must always agree with each other. Changing the option must not alter the on/off state or send a notification. Existing switchers must behave exactly as before by default.

The orientation of this control is fixed in two separate places. OnLayout multiplies switcherAnimation.Current by the free width of the track, so a button rests at the left end at 0 and at the right end at 1. OnSlide compares the sign of deltaPos.x / deltaTime and treats positive as on. Neither consults any setting, so a right-to-left screen has nothing to turn.

The two belong together. If only the layout were mirrored, the user would push the knob left towards on and the swipe would ask for off. If only the swipe were mirrored, the knob would travel against the finger. So I want a single flag that both places read, not two independent switches that someone can set inconsistently.

I call the flag onAtLeft, because it says where on sits and leaves no doubt about what true means. It is a serialized field next to the button references, false by default, so a switcher that never touches it takes the same path through the arithmetic as today. The menu code loads a Switcher prefab, and that prefab should simply pick up the default, since it holds no value for the new field.

One alternative is to leave the layout alone and swap the animation's target, sending it to 0 for on when the flag is set. I don't like that. The number would then mean different things depending on the flag, and flipping the flag at rest would require restarting the animation to move the knob. Keeping the animated value as "how far on are we" and converting it to a place only when placing the buttons is simpler, and the call to StartAnimation stays as it is.

Another alternative is to have callers invert the boolean they pass and read. That breaks the meaning of the state itself: the menu item that feeds a stored boolean into SetOn and listens to OnStateChanged would need to know about orientation, and the wrong child button would be shown. Orientation is a matter of presentation, so it should stay inside the control.

For the layout I put the conversion in one helper, GetTrackOffset, used for both buttons. It takes Current, or 1 minus Current when onAtLeft is set, multiplies by the track width less the button's expected width, and passes the product through WholePixel. Mirroring before the multiplication matters, because each button may have its own width and therefore its own travel. At the ends the position is exactly 1 or 0, so the knob lands flush on either side.

With a track width of 60 and a button 30 wide, the present lines give an offset of 0 at Current 0 and 30 at Current 1, with idlentX added on top. With the flag off the new lines give the same numbers. With it on they give 30 at Current 0 and 0 at Current 1. A quarter of the way through, at 0.25, the product handed to WholePixel is 7.5 today and 22.5 when mirrored, so the knob moves left as the switch turns on.

For the swipe I compute the speed once and negate it when the flag is set, so it reads as speed towards the on end. A movement of -2 over 0.1 gives -20, which today turns the switch off; with onAtLeft set it becomes 20 and turns it on. A movement of 2 over 0.1 goes the other way. The threshold stays a strict comparison with 10, so a speed of exactly 10 is ignored in either orientation, and a zero deltaTime still returns before anything is divided.

Code needs access too, since a screen may learn its reading direction only at run time. I follow the GetOn and SetOn style with GetOnAtLeft and SetOnAtLeft. The setter only stores the value: it leaves On alone, does not go through UserSetOn and sends no OnStateChanged. That matters for listeners such as the menu item, which would otherwise take a change of orientation for a choice made by the user.

Setting the flag during a slide makes the knob jump to the mirrored point at the next layout and finish from there. I accept that, because orientation is something chosen while a screen is set up. It does rely on OnLayout running again after the setter. The animation already depends on repeated layout to be seen moving, so that is probably the case, but it is worth checking on a switcher that is at rest.

Clicks need no attention, because a click toggles the state and has no direction. The time picker adds up the switcher's own BorderMin.x and BorderMax.x, while the lines I touch write only to the BorderMin.x of the two child buttons, so its sum is not affected. The artwork of the track is not flipped either; a background drawn with a distinct on side would need its own mirrored sprite. The header comment should mention the option, as it describes how the buttons are placed.

A test should pin the default first: swipes of 20 and -20 give on and off, and the offsets run from 0 to 30 in the example above. Then the same inputs with onAtLeft set should give off and on, with offsets from 30 to 0. It should also check that a speed of exactly 10 and a zero deltaTime change nothing in both orientations, and that calling SetOnAtLeft leaves GetOn unchanged and raises no OnStateChanged. Buttons of different widths are worth one case, since each has to end flush with the track on its own.

@@ -3,7 +3,8 @@
  * buttons across a track using an animated value. Clicks and fast horizontal swipes change the
  * state through UserSetOn, which notifies OnStateChanged only when the state really changes, while
  * SetOn changes it without any notice. Update advances the animation, and OnLayout reads its
- * current value to place the buttons.
+ * current value to place the buttons. On sits at the right end of the track unless onAtLeft is
+ * set, which mirrors both the placement and the swipe direction.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -23,6 +24,10 @@
         Button offButton;
         [SerializeField]
         Button onButton;
+        // Puts on at the left end of the track and off at the right, for right-to-left screens.
+        // Swipes follow the same orientation.
+        [SerializeField]
+        bool onAtLeft = false;
         Sprite9 normalState;
 
         AnimatedFloat switcherAnimation = new AnimatedFloat();
@@ -88,6 +93,18 @@
             return On;
         }
 
+        public bool GetOnAtLeft()
+        {
+            return onAtLeft;
+        }
+
+        // Changes only the orientation. The on/off state stays as it is and nobody is notified;
+        // the buttons take their mirrored places the next time OnLayout runs.
+        public void SetOnAtLeft(bool val)
+        {
+            onAtLeft = val;
+        }
+
         public void UserSetOn(bool val, bool animated)
         {
             var wasOn = On;
@@ -110,6 +127,19 @@
 			switcherAnimation.StartAnimation(toByte, switcherAnimation.target, Curve.NonLinear, animated ? 0.25f : 0.0f);
         }
 
+        // Distance from the left end of the track to the left edge of the button, in design units.
+        // The animated value always runs from 0 for off to 1 for on, so the orientation is applied
+        // here. It is mirrored before the multiplication because each button has its own travel.
+        private float GetTrackOffset(Button button, float width)
+        {
+            var position = switcherAnimation.Current;
+            if (onAtLeft)
+                position = 1.0f - position;
+
+            var travel = width - button.get_expected_size(this, true).x;
+            return WholePixel(position * travel);
+        }
+
         public override bool IsScrollable()
         {
             return true;
@@ -117,13 +147,22 @@
 
         public override void OnSlide(Vector2 pos, Vector2 deltaPos, float deltaTime)
         {
-            // deltaPos.x / deltaTime is a horizontal speed; above 10 in either direction, the
-            // direction sets the state. 2 over 0.1 gives 20 and turns the switch on, while -2 over
-            // 0.1 gives -20 and turns it off. A zero deltaTime is skipped so nothing divides by
-            // it.
-            if (deltaTime != 0 && Mathf.Abs(deltaPos.x / deltaTime) > 10.0f)
+            // A zero deltaTime is skipped so nothing divides by it.
+            if (deltaTime == 0)
+                return;
+
+            // deltaPos.x / deltaTime is a horizontal speed, positive to the right. It is negated
+            // when on sits at the left, so a positive value always points towards the on end.
+            var speedTowardsOn = deltaPos.x / deltaTime;
+            if (onAtLeft)
+                speedTowardsOn = -speedTowardsOn;
+
+            // Above 10 in either direction, the direction sets the state. 2 over 0.1 gives 20 and
+            // turns the switch on, while -2 over 0.1 gives -20 and turns it off. With onAtLeft
+            // the two swap.
+            if (Mathf.Abs(speedTowardsOn) > 10.0f)
             {
-                UserSetOn(deltaPos.x / deltaTime > 10.0f, true);
+                UserSetOn(speedTowardsOn > 10.0f, true);
             }
         }
 
@@ -134,12 +173,13 @@
             // idlentX centres the sprite's width within the control, in design units.
             var idlentX = (size.x / PixelScale - width) / 2;
 
-            // Each button moves from the left end at Current 0 to the right end at 1. With width
-            // 60 and a button 30 wide, Current 0.5 offsets it by 15 before WholePixel.
+            // Each button moves from the left end at Current 0 to the right end at 1, or the other
+            // way round with onAtLeft. With width 60 and a button 30 wide, Current 0.25 offsets it
+            // by 7.5 before WholePixel, or by 22.5 with onAtLeft.
             if (offButton != null)
-                offButton.BorderMin.x = idlentX + WholePixel(switcherAnimation.Current * (width - offButton.get_expected_size(this, true).x));
+                offButton.BorderMin.x = idlentX + GetTrackOffset(offButton, width);
             if (onButton != null)
-                onButton.BorderMin.x = idlentX + WholePixel(switcherAnimation.Current * (width - onButton.get_expected_size(this, true).x));
+                onButton.BorderMin.x = idlentX + GetTrackOffset(onButton, width);
         }
 
         private void Update()
